Let the black list entry form show and set the entry's group. Today a new entry always goes out with no group, and the form gives no way to name one. An entry built from an existing record carries its group along unseen, so nobody can check, correct or remove it there. The group should appear as an optional field after the value, in both cases. Spaces around a typed group should not be sent, and a blank one should count as no group. An entry whose group nobody touches must send exactly what it sends today.

The model already knows about groups, but only halfway. It has a private readonly group field, the record constructor fills it from record.Group, and ConverToTransport writes it into the TBlackListRecord. No public property exposes it, and the order list names only Date, Type and Value. The header comment spells out the result: only the record constructor sets the group, so a new entry sends null.

That leaves two gaps with one cause. The add action builds its model with new BLBlackListAddRecord(server), so whatever the user fills in there, the transport record has a null group. When the model comes from an existing record, the group travels through silently: the user cannot see that it is there, let alone change it. The transport type has a place for the value, so the missing part is on the form and not in the protocol.

The smallest step would be a read-only Group property, in the way Date is exposed. That would help with existing records but do nothing for new entries, where the group is always null. I therefore want a property with a setter, which means the field can no longer be readonly. I also considered a third constructor that takes a group. It would only move the question to the caller, and it still would not let the person filling in the form decide.

The property follows the conventions of this class: the common category, a display text, and the string mask EM_MASK_40CH_OR_EMPTY, which by its name accepts an empty text. I leave off the Required attribute, because an entry without a group is what every new entry is today and has to remain acceptable. In the order list Group goes last, so Date, Type and Value keep their relative order.

The delicate part is what gets sent. A text editor may well write an empty string into the property when the user merely passes through the field. If the field were copied to transport as it stands, a new entry could then send an empty string where it sends null now, and I do not want to depend on the server treating those two alike. So a blank group has to become null. Surrounding spaces should go as well, since a group typed with a trailing space would probably count as a different group from the same name without it.

Cleaning up unconditionally would create a different problem. An existing record might hold an empty group, or one with spaces around it, and today that text goes back unchanged. Someone who opens such a record to correct its value should not rewrite its group by accident. For that reason I keep the loaded text in a second, readonly field and compare against it at conversion time. If the form's text equals the loaded one, the loaded one is returned untouched. Only a text that differs is trimmed and, if nothing is left, turned into null. I could do this in the setter instead, but then the form would show something other than what was typed, and a plain rewrite of the same text by the editor would already alter it. Doing it during conversion keeps the property simple.

Some values make this concrete. For a new entry where the user types " vip " as the group, the present model has nowhere to put the text and sends null; afterwards the loaded group is null, the typed text differs from it, and "vip" is sent. For an existing record with group "vip" that the user leaves alone, both versions send "vip". If the user clears that group, the new model sends null, whereas at present "vip" goes back whatever the user wants.

The corner cases follow from the same comparison. A new entry whose editor writes an empty string sends null, as now. A loaded empty string that is not altered goes back as an empty string. A loaded " vip " stays as it is until somebody changes it, and if they retype it as "vip" the clean form is sent. A text made only of spaces counts as no group, unless that very text was loaded.

Two things outside this class deserve a check. Sending null for a record that had a group should remove the group on the server; null is already what stands for no group on new entries, so this is probably right, but it is a request the form could not make before. If a class derived from this one supplies its own order list, it may also need Group added there. Both constructors keep their signatures, so the add action needs no change.

Tests should pin down the transport record rather than the property: a new entry left alone gives null, a typed group comes out trimmed, and an empty or all-space text gives null. For a model built from a record, an untouched group should come back character for character, including an empty one and one with outer spaces, while a cleared group should come back as null. One more check belongs on the order list, with Group after Value. The comments that say only the record constructor sets the group have to change too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Editable model for a black list entry, which ConverToTransport turns into a TBlackListRecord.
  * The server constructor starts a new entry with the current UTC time and a type selector. The
- * record constructor copies date, type, value and group from an existing BLBlackListRecord. Only
- * the record constructor sets group, so a new entry sends a null group.
+ * record constructor copies date, type, value and group from an existing BLBlackListRecord. The
+ * group is optional and can be edited on the form in both cases. A group that nobody changes is
+ * sent exactly as it was loaded, so a new entry without a typed group sends a null group.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -22,7 +23,11 @@
     private readonly DateTime date;
     protected string value;
     protected TypesSelector type;
-    private readonly string group;
+    // The group as the existing record had it, or null for a new entry. It is kept so that an
+    // unchanged group goes back exactly as it came.
+    private readonly string loadedGroup;
+    // The group as it stands on the form, before PrepareGroup cleans it up.
+    private string group;
     public BLBlackListAddRecord(IServer server)
       : base(server)
     {
@@ -41,8 +46,9 @@
       type = new TypesSelector(record.Type);
       value = record.Value;
       // The group is carried over so that converting back to transport keeps the existing record's
-      // group.
-      group = record.Group;
+      // group unless the user changes it on the form.
+      loadedGroup = record.Group;
+      group = loadedGroup;
     }
 
     [CommonCategory]
@@ -69,8 +75,21 @@
     public DateTime Date => date;
 
     /// <summary>
+    /// The group the entry belongs to. It is optional, so there is no Required attribute here. The
+    /// text is held as typed and is only cleaned up when the entry is converted to transport.
+    /// </summary>
+    [CommonCategory]
+    [DisplayText("Group")]
+    [EditMaskString(EditMaskKeys.EM_MASK_40CH_OR_EMPTY)]
+    public string Group
+    {
+      get => group;
+      set => group = value;
+    }
+
+    /// <summary>
     /// Value is sent as typed, without a TLConverter prepare step, while the date and the selected
-    /// type go through TLConverter.
+    /// type go through TLConverter. The group goes through PrepareGroup.
     /// </summary>
     protected override TBlackListRecord ConverToTransport()
     {
@@ -79,8 +98,25 @@
         date = TLConverter.PrepareDateTime(date),
         type = TLConverter.PrepareSelected(Type),
         value = value,
-        group = this.group
+        group = PrepareGroup()
       };
+    }
+
+    /// <summary>
+    /// Returns the group to send. A changed group loses its surrounding spaces, and a blank one
+    /// becomes null, which is how an entry without a group is sent.
+    /// </summary>
+    private string PrepareGroup()
+    {
+      // An untouched group is not cleaned up, so that editing another property of an existing
+      // record never rewrites its group.
+      if (group == loadedGroup)
+      {
+        return loadedGroup;
+      }
+
+      // The editor may leave an empty string behind where there was no group before.
+      return string.IsNullOrWhiteSpace(group) ? null : group.Trim();
     }
 
     public override string GetCaption()
@@ -90,7 +126,7 @@
 
     public override string[] GetOrderProperties()
     {
-      return new[] {"Date", "Type", "Value"};
+      return new[] {"Date", "Type", "Value", "Group"};
     }
   }
 }
